Several tests in the BoneAdjuster API suite loop over all eight body-part rows. When one row fails, the report shows only two vectors, with nothing to say which body part broke or whether the bad value was the live offset, the saved slot-0 file or the sent packet. A setter that sends no packet fails with an index error instead of a clear message. The no-player test only learns at the very end that something was sent, not which call sent it. Failures should name the body part, the source that was read and the call at fault.

The offsets table holds eight rows of set, adjust and get delegates. The setter test and the adjust test walk it by index and compare each row's vector with Target(i) using Assert.Equal. xUnit's Assert.Equal has no overload that takes a message. If, say, the belly scale setter writes the wrong field, the failure says only that (0.6, -0.25, 0.3) was expected and something else came back. The reader then has to work out from the vector which row that was. In the setter loop it is worse, because three Assert.Equal calls read three different places: Session.Offsets, Session.Saved(s.OffsetsFile(0)) and s.Sent[^1]. The report does not say which of the three disagreed.

To fix this, each row needs a readable name, and the row checks need to carry a message. I'll add a name element at the front of the tuple type and give each row a plain label such as "boob position" or "tail scale". The three other elements keep their order and names, though each moves one position back. So offsets[i].set, .adjust and .get, and the foreach in the no-player test that uses offset.set and offset.adjust, all work as before. Row order does not change, so Target(i) and the "last row is tail scale" rule in the summary still hold.

For the vector checks I'll add a small private helper that takes the row index, a description of where the value was read, the expected vector and the actual one. It calls Assert.True(expected.Equals(actual), message). I am choosing Equals on purpose rather than the == operator. In Unity, == on Vector3 is an approximate comparison, which would loosen these checks. The adjust test's comment says explicitly that values must equal their targets exactly, not just come near them. Assert.Equal on a struct that implements IEquatable goes through Equals(T), so this keeps the same exact semantics while adding the message. The message prints the components through a small formatter with the round-trip "R" format. That way two vectors that differ in the sixth digit do not print as the same text, as a default one-decimal vector rendering could make them.

In the setter test I also want to catch two failures that today show up poorly. First, s.Sent[^1] on an empty list throws an index exception. If the first setter sends nothing, the failure reads as an out-of-range error, not as a missing packet. If a later setter sends nothing, the check reads the previous row's packet and fails with a vector mismatch that points in the wrong direction. So before each call I take the sent count, and after it I assert that the count has grown, with a message naming the setter. I only require growth, not exactly one more, because the intent of the test is that the new value is sent. Whether a setter may send twice is not something these lines pin down.

Second, the change listener is counted only after the loop. A setter that fires twice and another that fires zero times would cancel out and pass. A single wrong one only tells us the total was off. I'll record the count before each call and assert that exactly one notification arrived for that row. I'll keep the final Assert.Equal(offsets.Length, changes) unchanged and reword the comment, since the count is now checked per call as well as in total.

In the no-player test the final Assert.Equal(sent, s.Sent.Count) stays. I'll add a check after each set and after each adjust, naming the row and which of the two calls sent a packet while nothing was tracked. The Assert.Empty on Mod.Instance.Players stays at the end as it is. I won't add a per-row check there, because nothing in this file uses a count on that collection and I don't want to guess at its type.

In the adjust test, the final loop after sixty more frames becomes a helper call whose description says the value was read from the live offsets after 62 frames of easing. That is the two frames before the part-way check plus sixty. The InRange check on partWay already has meaningful bounds, and the later Near call is not row-indexed, so I leave both alone.

As an example, suppose a setter for butt scale (row 3) wrote into buttPositionOffset. Today the first assertion fails with expected (0.4, -0.15, 0.3) against whatever butt scale held, and no further hint. With the new lines the message reads "butt scale (live offsets): expected (0.4, -0.15, 0.3) but got (...)", with the exact components. If tail position's setter forgot to send, today the check reads row 5's packet and reports a vector mismatch. With the new lines it reports that the tail position setter sent no packet.

Edge cases: the "R" format prints floats such as 0.3f as 0.3, so ordinary values stay readable while distinct values never collapse. The helper reads offsets[i].name, so it must only be called with a valid row index. All three loops use an index inside the table's length, and the foreach passes the element's own name. No check gets weaker. Every Assert.Equal that I replace becomes an exact Equals check, and every new assertion adds a condition that was previously implied only by a later total.

Nothing outside the test class depends on the table or the helper, since both are private. The production API is called exactly as before, so the change touches only how failures are reported and how precisely they are located.

@@ -19,16 +19,16 @@
         /// The tests rely on row order: Target(i) depends on the index, and the last row must be
         /// tail scale for the check against Target(7).
         /// </summary>
-        private static readonly (Action<Vector3> set, Action<Vector3, float> adjust, Func<BodyOffsetStruct, Vector3> get)[] offsets =
+        private static readonly (string name, Action<Vector3> set, Action<Vector3, float> adjust, Func<BodyOffsetStruct, Vector3> get)[] offsets =
         {
-            (BoneAdjuster.SetBoobPosition, BoneAdjuster.AdjustBoobPosition, o => o.boobPositionOffset),
-            (BoneAdjuster.SetBoobScale, BoneAdjuster.AdjustBoobScale, o => o.boobScaleOffset),
-            (BoneAdjuster.SetButtPosition, BoneAdjuster.AdjustButtPosition, o => o.buttPositionOffset),
-            (BoneAdjuster.SetButtScale, BoneAdjuster.AdjustButtScale, o => o.buttScaleOffset),
-            (BoneAdjuster.SetBellyPosition, BoneAdjuster.AdjustBellyPosition, o => o.bellyPositionOffset),
-            (BoneAdjuster.SetBellyScale, BoneAdjuster.AdjustBellyScale, o => o.bellyScaleOffset),
-            (BoneAdjuster.SetTailPosition, BoneAdjuster.AdjustTailPosition, o => o.tailPositionOffset),
-            (BoneAdjuster.SetTailScale, BoneAdjuster.AdjustTailScale, o => o.tailScaleOffset),
+            ("boob position", BoneAdjuster.SetBoobPosition, BoneAdjuster.AdjustBoobPosition, o => o.boobPositionOffset),
+            ("boob scale", BoneAdjuster.SetBoobScale, BoneAdjuster.AdjustBoobScale, o => o.boobScaleOffset),
+            ("butt position", BoneAdjuster.SetButtPosition, BoneAdjuster.AdjustButtPosition, o => o.buttPositionOffset),
+            ("butt scale", BoneAdjuster.SetButtScale, BoneAdjuster.AdjustButtScale, o => o.buttScaleOffset),
+            ("belly position", BoneAdjuster.SetBellyPosition, BoneAdjuster.AdjustBellyPosition, o => o.bellyPositionOffset),
+            ("belly scale", BoneAdjuster.SetBellyScale, BoneAdjuster.AdjustBellyScale, o => o.bellyScaleOffset),
+            ("tail position", BoneAdjuster.SetTailPosition, BoneAdjuster.AdjustTailPosition, o => o.tailPositionOffset),
+            ("tail scale", BoneAdjuster.SetTailScale, BoneAdjuster.AdjustTailScale, o => o.tailScaleOffset),
         };
 
         /// <summary>
@@ -37,22 +37,40 @@
         /// </summary>
         private static Vector3 Target(int i) => new Vector3(0.1f * (i + 1), -0.05f * i, 0.3f);
 
+        /// <summary>
+        /// Compares one row's vector exactly, as Assert.Equal does, but names the body part and the
+        /// place that was read, so a failure inside a loop says which of the eight rows broke.
+        /// </summary>
+        private static void AssertRow(int i, string where, Vector3 expected, Vector3 actual)
+        {
+            Assert.True(expected.Equals(actual),
+                $"{offsets[i].name} ({where}): expected {Show(expected)} but got {Show(actual)}");
+        }
+
+        private static string Show(Vector3 v) => $"({v.x:R}, {v.y:R}, {v.z:R})";
+
         [Fact]
         public void TheSettersChangeTheLocalOffsetsSoTheyAreSavedAndSent()
         {
             if (Sandbox.Enter(this)) return;
             using var s = new Session();
             int changes = 0;
-            // Expects one change notification per setter call, counted after the loop.
+            // Expects one change notification per setter call, checked after each call and again
+            // in total after the loop.
             BoneAdjuster.OnOffsetsChanged.AddListener(() => changes++);
             for (int i = 0; i < offsets.Length; i++)
             {
+                int changesBefore = changes;
+                int sentBefore = s.Sent.Count;
                 offsets[i].set(Target(i));
+                Assert.True(changes - changesBefore == 1,
+                    $"{offsets[i].name} setter raised {changes - changesBefore} change notifications, expected 1");
+                Assert.True(s.Sent.Count > sentBefore, $"{offsets[i].name} setter sent no packet");
                 // Besides the live value, the slot-0 file and the latest sent packet must each
                 // hold the new vector.
-                Assert.Equal(Target(i), offsets[i].get(Session.Offsets));
-                Assert.Equal(Target(i), offsets[i].get(Session.Saved(s.OffsetsFile(0))));
-                Assert.Equal(Target(i), offsets[i].get(s.Sent[^1]));
+                AssertRow(i, "live offsets", Target(i), offsets[i].get(Session.Offsets));
+                AssertRow(i, "slot-0 file", Target(i), offsets[i].get(Session.Saved(s.OffsetsFile(0))));
+                AssertRow(i, "last sent packet", Target(i), offsets[i].get(s.Sent[^1]));
                 Assert.Equal("Ayla", s.Sent[^1].name);
             }
             Assert.Equal(offsets.Length, changes);
@@ -88,7 +106,9 @@
             foreach (var offset in offsets)
             {
                 offset.set(Vector3.one);
+                Assert.True(s.Sent.Count == sent, $"{offset.name} setter sent a packet with no player tracked");
                 offset.adjust(Vector3.one, 0.1f);
+                Assert.True(s.Sent.Count == sent, $"{offset.name} adjuster sent a packet with no player tracked");
             }
             // With no entry, SetBaseTailScale returns Vector3.one and both getters also give
             // Vector3.one.
@@ -119,7 +139,7 @@
             s.Frames(60);
             for (int i = 0; i < offsets.Length; i++)
             {
-                Assert.Equal(Target(i), offsets[i].get(Session.Offsets));
+                AssertRow(i, "live offsets after 62 frames of easing", Target(i), offsets[i].get(Session.Offsets));
             }
             Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), BoneAdjuster.GetBaseTailScale());
             Session.Near(offsets[0].get(Session.Saved(s.OffsetsFile(0))), Session.Offsets.boobPositionOffset);
